Three different ways of doing asynchronous work sit side by side in the data access class. The database list and table loading wrap blocking ADO.NET calls in Task.Factory.StartNew and fill variables captured from outside. The table and view lists push the blocking GetSchema call onto the thread pool. The SQL client already offers asynchronous open, execute, read and next-result calls. The class should use them wherever they exist, and keep only work with no asynchronous form on a pool thread. Every method must return the same names, rows and exceptions as today.

Today the class is asynchronous only on the surface. GetDBs hands its whole body to Task.Factory.StartNew. Inside that lambda it opens the connection, executes sp_databases and reads every result set synchronously, adding names to a list declared outside the lambda. GetDataFromTable does the same: a StartNew lambda opens the connection, runs ExecuteReader and calls data.Load, filling a DataTable that is created before the task starts. GetTables and GetViews open the connection with OpenAsync. They then move the blocking GetSchema call onto Task.Run and walk the returned schema rows by column position.

The cause is that GetSchema and DataTable.Load have no asynchronous overloads. So the methods were written as "push the synchronous code to another thread". That habit spread to places where the provider already has a real asynchronous path: OpenAsync, ExecuteReaderAsync, ReadAsync and NextResultAsync. Task.Factory.StartNew also has a quirk. It schedules on TaskScheduler.Current, not on the default pool. It does the right thing here only because the callers are ordinary UI event handlers. Filling captured locals from a background lambda is also harder to follow than code that simply awaits and then uses its result.

I want one idiom across the class. Each method awaits the provider's asynchronous calls directly. Task.Run remains only around the single step that has no asynchronous form.

GetDBs can be fully asynchronous. It opens with OpenAsync, executes with ExecuteReaderAsync and reads with ReadAsync. The old loop over result sets is awkward: while the reader is not closed, read rows, and close the reader by hand when NextResult returns false. That becomes a do/while that keeps going while NextResultAsync returns true. The using block disposes the reader, so the manual Close goes away with the loop. Column 0 is still the database name, so the list holds the same names in the same order the procedure yields them.

GetTables and GetViews are where I have to choose. I could keep GetSchema under Task.Run. That is the one blocking call the code already isolates. But it would leave these two methods as the only ones still built on the thread-pool pattern. The Tables and Views schema collections are, as far as I know, thin wrappers over INFORMATION_SCHEMA.TABLES and INFORMATION_SCHEMA.VIEWS in the current database. Querying those views directly with ExecuteReaderAsync gives the same names through the same asynchronous path as GetDBs.

For tables, the old filter was an ordinal comparison of the type column against "BASE TABLE" in C#. I move it into the query as TABLE_TYPE = 'BASE TABLE'. TABLE_TYPE only ever holds the uppercase values BASE TABLE and VIEW, so collation cannot change which rows match. Selecting only TABLE_NAME also removes the positional item[2] and item[3] casts. Both lists still go through List.Sort afterwards, so the order callers see is the same culture-sensitive sort as today, not whatever order the server returns.

GetDataFromTable keeps one pool hop. Opening the connection and executing the SELECT become OpenAsync and ExecuteReaderAsync. DataTable.Load, however, reads every row of a possibly large table synchronously. After an await without ConfigureAwait, the continuation returns to the caller's context, which here is the WPF UI thread. Calling Load there would freeze the window while rows stream in. So only data.Load(reader) is wrapped in Task.Run, and it is awaited inside the using blocks. The load therefore finishes before the reader and connection are disposed, which the old comment promised and which must still hold.

The reader is used by one thread at a time. Nothing else touches it while the pool task runs, so handing it across threads is safe. I leave the existing redundant CommandText assignment and the explicit reader.Close alone. They are harmless, and this task is about the async idiom, not tidying.

I considered making Load unnecessary by building the columns from FieldCount, GetName and GetFieldType, then adding rows from a ReadAsync loop. I reject that. Load also copies schema details into the DataColumns, such as AllowDBNull, MaxLength and read-only flags, and the grid that shows the data may rely on them. Reproducing all of that by hand would quietly change what callers get.

Exceptions keep their shape. Today a failure inside a StartNew lambda surfaces at the await as the original exception, because awaiting unwraps it. With native asynchronous calls, the same SqlException is thrown directly by the awaited call. Each method's catch block logs e.Message and rethrows exactly as before. Take GetDataFromTable("Missing"). Today ExecuteReader throws a SqlException inside the pool task and the await rethrows it. Afterwards, the awaited ExecuteReaderAsync throws the same SqlException, with the same server message, into the same catch. So the logged "ERROR DAO - " line carries the same text, and Assert.ThrowsAsync<SqlException> still passes.

Here is an example for the list methods, with a database holding tables Customers and Prices [EUR] and views InStock and LondonCustomers. Today GetTables gets four schema rows. Two have type BASE TABLE and two have type VIEW. It keeps Customers and Prices [EUR] and sorts them. Under the new query the server returns just those two names, and the sort gives the same pair in the same order. GetViews today keeps every row of the Views collection. The new query on INFORMATION_SCHEMA.VIEWS returns InStock and LondonCustomers, sorted the same way. The bracket in "Prices [EUR]" is only data in a result column, so nothing about quoting changes.

Threading has one side effect. The continuations after ReadAsync in GetDBs, GetTables and GetViews now run on the calling context, one per row. For lists of database, table and view names that cost is negligible, and it removes a pool thread that did nothing but block. The connection string handling is untouched. GetDBs, GetTables and GetViews still connect with connString. GetDataFromTable still uses the builder directly, so a catalog chosen with SetDBName reaches every query as before.

The file header says every query runs its blocking work on a thread-pool task. That becomes false, so I rewrite that sentence to say the methods await the provider's asynchronous calls and only DataTable.Load still runs on the pool. The comments inside each method that describe GetSchema columns, blocking calls or the manual reader close are replaced by comments that match the new code.

Tests should pin down that nothing observable moved. GetDBs returns the same names. GetTables still excludes views, and GetViews still includes all views, both sorted. GetDataFromTable returns the same row count and column names, and a missing table still raises SqlException with the logged message. A test comparing a column's AllowDBNull or MaxLength before and after would also confirm that Load is still doing the schema work.

@@ -3,7 +3,8 @@
  * to list databases, base tables and views, and to load every row of a named table or view into a
  * DataTable. One lazily created instance is reached through Instance. Its builder and connection
  * string are shared state, so a catalog chosen with SetDBName affects every later query. Each
- * query opens its own connection and runs its blocking work on a thread-pool task. Errors are
+ * query opens its own connection and awaits the provider's asynchronous calls; only
+ * DataTable.Load, which has no asynchronous form, runs on a thread-pool task. Errors are
  * logged by message and rethrown, except in SetDBName, which returns false.
  */
 using System;
@@ -93,69 +94,58 @@
             {
                 var databases = new List<string>();
 
-                await Task.Factory.StartNew(() =>
-                {
-                    using (var sqlConnection = new SqlConnection(connString))
-                    {
-                        sqlConnection.Open();//Open to create command.
-                        using (var sqlCommand = sqlConnection.CreateCommand())
-                        {
-                            sqlCommand.CommandText = "EXEC sp_databases";
-                            using (var reader = sqlCommand.ExecuteReader())
+                using (var sqlConnection = new SqlConnection(connString))
+                {
+                    await sqlConnection.OpenAsync();
+                    using (var sqlCommand = sqlConnection.CreateCommand())
+                    {
+                        sqlCommand.CommandText = "EXEC sp_databases";
+                        using (var reader = await sqlCommand.ExecuteReaderAsync())
+                        {
+                            // Reads every result set the procedure returns, until
+                            // NextResultAsync reports that there are no more.
+                            do
                             {
-                                // Reads every result set the procedure returns. The reader is
-                                // closed once NextResult finds no more, which ends this loop.
-                                while (!reader.IsClosed)
+                                while (await reader.ReadAsync())
                                 {
-                                    while (reader.Read())
-                                    {
-                                        // Column 0 of the sp_databases result is the database
-                                        // name.
-                                        databases.Add(reader.GetString(0));
-                                    }
-                                    if (!reader.NextResult())
-                                    {
-                                        reader.Close();
-                                    }
+                                    // Column 0 of the sp_databases result is the database
+                                    // name.
+                                    databases.Add(reader.GetString(0));
                                 }
+                            } while (await reader.NextResultAsync());
+                        }
+                    }
+                }
+                return databases;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.Message);
+                throw e;
+            }
+        }
+
+        public async Task<List<string>> GetTables()
+        {
+            try
+            {
+                var lstTables = new List<string>();
+
+                using (var sqlConnection = new SqlConnection(connString))
+                {
+                    await sqlConnection.OpenAsync();
+                    // Queries the catalog view behind the "Tables" schema collection directly, so
+                    // the whole call stays asynchronous. Only "BASE TABLE" rows are kept, so views
+                    // are left out here.
+                    using (var sqlCommand = sqlConnection.CreateCommand())
+                    {
+                        sqlCommand.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'";
+                        using (var reader = await sqlCommand.ExecuteReaderAsync())
+                        {
+                            while (await reader.ReadAsync())
+                            {
+                                lstTables.Add(reader.GetString(0));
                             }
-                        }
-                    }
-                });
-                return databases;
-            }
-            catch (Exception e)
-            {
-                logger.Error(e.Message);
-                throw e;
-            }
-        }
-
-        public async Task<List<string>> GetTables()
-        {
-            try
-            {
-                var lstTables = new List<string>();
-
-                using (var sqlConnection = new SqlConnection(connString))
-                {
-                    await sqlConnection.OpenAsync();
-                    // GetSchema blocks, so it runs on the thread pool while the opened connection
-                    // stays in scope.
-                    var dataTable = await Task.Run<DataTable>(() => {
-                        //This method is synchronous!
-                        return sqlConnection.GetSchema("Tables");
-                    });
-
-                    foreach (DataRow item in dataTable.Rows)
-                    {
-                        // In the Tables schema collection, column 2 is the table name and column 3
-                        // its type. Only "BASE TABLE" rows are kept, so views are left out here.
-                        var tableName = (string) item[2];
-                        var tableType = (string) item[3];
-                        if (tableType.Equals("BASE TABLE"))
-                        {
-                            lstTables.Add(tableName);
                         }
                     }
                     lstTables.Sort();
@@ -180,18 +170,18 @@
                 using (var sqlConnection = new SqlConnection(connString))
                 {
                     await sqlConnection.OpenAsync();
-                    var dataTable = await Task.Run<DataTable>(() =>
-                    {
-                        //This method is synchronous!
-                        return sqlConnection.GetSchema("Views");
-                    });
-
-                    foreach (DataRow item in dataTable.Rows)
-                    {
-                        // Column 2 of the Views collection is the view name, and every row is
-                        // kept.
-                        var tableName = (string)item[2];
-                        lstViews.Add(tableName);
+                    // Queries the catalog view behind the "Views" schema collection directly, and
+                    // every view name is kept.
+                    using (var sqlCommand = sqlConnection.CreateCommand())
+                    {
+                        sqlCommand.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS";
+                        using (var reader = await sqlCommand.ExecuteReaderAsync())
+                        {
+                            while (await reader.ReadAsync())
+                            {
+                                lstViews.Add(reader.GetString(0));
+                            }
+                        }
                     }
                     lstViews.Sort();
                 }
@@ -209,29 +199,27 @@
             try
             {
                 DataTable data = new DataTable();
-                await Task.Factory.StartNew(() =>
-                {
-                    using (SqlConnection connection = new SqlConnection(connStringBuilder.ConnectionString))
-                    {
-                        // The name is wrapped in brackets with any "]" doubled, so a]b becomes
-                        // SELECT * FROM [a]]b]. A null name becomes empty brackets. A dotted name
-                        // such as dbo.T is quoted as one identifier, [dbo.T].
-                        string cmdText = String.Format("SELECT * FROM [{0}]", (tvName ?? string.Empty).Replace("]", "]]"));
-                        using (SqlCommand command = new SqlCommand(cmdText, connection))
-                        {
-                            command.CommandText = cmdText;
-                            connection.Open();
-                            using (SqlDataReader reader = command.ExecuteReader())
-                            {
-                                data.TableName = "myTable";
-                                // Load builds the columns from the reader's schema and fills all
-                                // rows before the connection is disposed.
-                                data.Load(reader);
-                                reader.Close();
-                            }
-                        }
-                    }
-                });
+                using (SqlConnection connection = new SqlConnection(connStringBuilder.ConnectionString))
+                {
+                    // The name is wrapped in brackets with any "]" doubled, so a]b becomes
+                    // SELECT * FROM [a]]b]. A null name becomes empty brackets. A dotted name
+                    // such as dbo.T is quoted as one identifier, [dbo.T].
+                    string cmdText = String.Format("SELECT * FROM [{0}]", (tvName ?? string.Empty).Replace("]", "]]"));
+                    using (SqlCommand command = new SqlCommand(cmdText, connection))
+                    {
+                        command.CommandText = cmdText;
+                        await connection.OpenAsync();
+                        using (SqlDataReader reader = await command.ExecuteReaderAsync())
+                        {
+                            data.TableName = "myTable";
+                            // Load has no asynchronous form: it builds the columns from the
+                            // reader's schema and reads every row, so it runs on the thread pool
+                            // and is awaited before the connection is disposed.
+                            await Task.Run(() => data.Load(reader));
+                            reader.Close();
+                        }
+                    }
+                }
                 return data;
             }
             catch (Exception e)
